Restoring panel settings breaks on saved XML whose wrapper is not exactly as expected. If a wrapper starts with a comment or other non-element node, the restore throws. If a wrapper is empty, the panel is handed null as its settings. Restoring should use the settings element wherever it sits in the wrapper, and should leave a panel's settings unchanged when its wrapper contains none.

ApplyXmlSettings picks the panel by the wrapper's name, and each of the three branches then takes value.ChildNodes[0] and casts it to XmlElement. That assumes the first node inside the wrapper exists and is an element. ChildNodes in System.Xml also contains comments, text, processing instructions and, when whitespace is preserved, whitespace nodes. A cast from any of those fails with InvalidCastException. With no children at all, the indexer returns null, the cast accepts it, and null goes on to the panel.

Two inputs show the difference. For a marketChangePanel wrapper holding a comment followed by a settings element, ChildNodes[0] is the XmlComment, so the present cast throws although the settings are right there. With the new lines the comment is skipped and pnlMarketChange receives the settings element. For an empty mainPanel wrapper, the present code assigns null to mainPanel.XmlSettings. With the new lines the method returns before the dispatch and the panel keeps what it has. Keeping the current settings is the sensible meaning of a wrapper that holds none. I still have to check that neither SetXmlSettingsTemplate nor the XmlSettings setter treats null as a deliberate reset, but nothing in this method suggests that it does. The exception matters beyond one panel, because IbovPanel passes child nodes to this method by index, so a throw on one wrapper probably stops the ones after it from being restored too.

The smallest alternative is to replace each cast with "as" and test for null. That would stop the exception, but it would silently drop valid settings that follow a comment, and it would repeat the same check in three branches. Catching InvalidCastException has the same flaw and would also hide errors raised inside the panels. I prefer to look up the first child element once, before the name checks, through a small private static helper that walks ChildNodes and returns the first XmlElement or null. The three branches then share one settings variable and stay otherwise as they are.

A wrapper whose first child is already an element gives the same node as before, so well-formed saved settings restore identically and the stored format needs no change. If a wrapper holds several elements, only the first is used, as happens today when that element comes first. A wrapper with an unknown name is still ignored, whether or not it has children. A null argument still fails with NullReferenceException; I leave that alone, since it is a caller's mistake rather than odd saved data. The comment above the dispatch says that only the first child is read, so it has to be reworded to describe the first child element and the empty case.

Tests should cover each of the three names with a leading comment before the settings element, and check that this element reaches the matching panel. They should also apply an empty wrapper and one holding only a comment, and check that nothing is thrown and the panel's settings stay as they were. A plain wrapper with a single element should be included to pin down the ordinary path.

@@ -149,19 +149,26 @@
 		/// <param name="value">Xml настройки.</param>
 		internal void ApplyXmlSettings(XmlElement value)
 		{
+			// A wrapper without a settings element leaves the panel's current settings in place.
+			XmlElement settings = GetFirstChildElement(value);
+			if (settings == null)
+			{
+				return;
+			}
+
 			// Dispatches on the wrapper names written by GetXmlSettingsTemplates and reads only
-			// the first child; an element with any other name is ignored.
+			// the first child element; a wrapper with any other name is ignored.
 			if (value.Name == "mainPanel")
 			{
-				this.mainPanel.XmlSettings = (XmlElement)value.ChildNodes[0];
+				this.mainPanel.XmlSettings = settings;
 			}
 			else if (value.Name == "marketChangePanel")
 			{
-				this.pnlMarketChange.SetXmlSettingsTemplate((XmlElement)value.ChildNodes[0]);
+				this.pnlMarketChange.SetXmlSettingsTemplate(settings);
 			}
 			else if (value.Name == "auctionChangePanel")
 			{
-				this.pnlAuctAuctChange.SetXmlSettingsTemplate((XmlElement)value.ChildNodes[0]);
+				this.pnlAuctAuctChange.SetXmlSettingsTemplate(settings);
 			}
 		}
 
@@ -178,6 +185,24 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Возвращает первый дочерний элемент, пропуская комментарии, текст и другие узлы.
+		/// </summary>
+		/// <param name="wrapper">Элемент-обертка с настройками панели.</param>
+		/// <returns>Первый дочерний элемент или null, если его нет.</returns>
+		private static XmlElement GetFirstChildElement(XmlElement wrapper)
+		{
+			foreach (XmlNode child in wrapper.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+				{
+					return element;
+				}
+			}
+			return null;
 		}
 
 		private void InitializeLayout()
